A bot's virtual gamepad can report input that its brain never asked for. A quick press followed by a full press in the same tick is dropped one tick later, and a quick press followed by a release reports the release twice. Input also outlives the brain's plan: a held button or a pushed stick carries over when the round ends, when the bot is initialised again, and when Discoball switches brains. The latest button request should always win, and at those three moments the stick should centre and held buttons should be released, with a release the game can read.

The gamepad that the brains drive is a set of loose fields. Kick and roll each have a held flag, a down flag, an up flag and a shouldRelease flag, and the stick is stored three times as MoveX, MoveY and Move. Every press and release method sets its own subset of these by hand. The rules for a button are therefore spread over six methods and ResetEachTick, once for kick and once for roll, and nothing keeps those copies consistent.

The first fault comes from the shouldRelease flags. QuickPressKick and QuickPressRoll set them, and only ResetEachTick clears them. PressKick, PressRoll, ReleaseKick and ReleaseRoll never touch them, so a later request leaves the earlier quick press still scheduled. The order of calls within a tick ought to decide the result, and here the older call can override the newer one.

Take QuickPressKick followed by PressKick on tick N. Today GetInput reports KickDown and Kick as true on N, which is right, but shouldReleaseKick is still true. On N+1 ResetEachTick sets Kick to false and KickUp to true, so the hold that PressKick asked for lasts a single tick. With the new rules N reads the same, and on N+1 Kick is still true while KickDown and KickUp are false.

The opposite order of intent fails as well. With QuickPressRoll and then ReleaseRoll on tick N, Roll and RollDown are false and RollUp is true on N. On N+1 the pending flag raises RollUp again, and it only drops on N+2. One release thus shows up as two edges. Once a release cancels the pending one, RollUp is true on N and false from N+1 onwards.

The second fault is about ownership of the input. The stick and the held buttons keep their values until somebody changes them, which is correct while one brain is following one plan. ROUND_END resets the brain, though, and DISCOBALL_INIT replaces currenAIBrain with FfaBrain, and neither touches the gamepad. A repeated BOT_INIT has the same gap. The brain that continues from there probably has no idea that a button is down, so it has no reason to let go of it.

As an example, suppose the last joystick request was (3,4) and PressKick was called, and then DISCOBALL_INIT arrives. Today Move stays at (0.6,0.8) and Kick stays true until the new brain happens to overwrite them. Afterwards Move is (0,0) at once. On the next tick Kick is false and KickUp is true, and on the tick after that KickUp is false again, provided the new brain asks for nothing in between.

I want one small type that owns the state of a button, with kick and roll as two instances of it. Clearing the shouldRelease flags in the four press and release methods would cure the first fault with four assignments, but it would leave the same rule written twice, and the return to neutral would add yet another pair of copies. With a single type the rule that the last request wins lives in one place, and a third caller of it cannot drift from the other two.

The timing of the forced release needs care. The header comment says that each Tick clears the one-tick edges before the brain runs, and GetInput reads afterwards. If an event handler called ReleaseKick directly between two ticks, KickUp would be raised and then wiped before anything read it. The game would see Kick go false with no edge. So the return to neutral schedules the release through the same pending mechanism that a quick press uses, and the edge appears inside the next tick.

That scheduling must apply only to a button that is actually held. Otherwise every round end would produce a KickUp and a RollUp from bots that were pressing nothing. On the very first BOT_INIT nothing is held and the stick is centred, so the call has no effect there. If a quick press is already pending, the button is held and scheduling it again changes nothing.

I considered dropping the held flag silently, without an up edge. A physical button cannot do that, and code that starts something on KickDown probably waits for KickUp to finish it. The cost is that a kick being held at the end of a round is let go as a normal release, which may well trigger whatever a release triggers. That seems the lesser evil, but it should be checked against the code that consumes TickInput.

Order inside the handlers matters too. The gamepad goes to neutral before Reset is called and before the brain is replaced or initialised. Anything the brain requests from within its own Reset or Initialize then comes later and wins, by the same rule as everywhere else. It also happens whether or not currenAIBrain is null, since the input belongs to the gamepad and not to the brain.

Some behaviour I deliberately keep. Calling PressKick while the button is already held raises KickDown again, and calling ReleaseKick on an idle button still raises KickUp. Quick presses on consecutive ticks still hide the up edge between them, because a press clears it. FootballAI uses PressKick, IdolAI uses ReleaseKick and PoolAI uses QuickPressRoll, and tightening those edges could alter how they play. ThirdDown stays a plain field as well, as no rule here concerns it.

The public method names and signatures stay, so the brains need no change. MoveX and MoveY in TickInput are filled from the components of Move, which are the values GiveJoystickInput stores today, and keeping one vector means that centring the stick is a single assignment. The comment on ReleaseKick says its edge drops unless a quick press is pending. That exception disappears, so the comment has to follow, as does the one saying that the stick persists until the brain gives new input.

Tests should pin the sequences tick by tick through GetInput: a lone quick press giving down, then up, then nothing; a quick press followed by a press staying held; a quick press followed by a release giving exactly one up edge. Each should run for kick and for roll. For ROUND_END, BOT_INIT and DISCOBALL_INIT, a held button should give one up edge on the following tick with the stick at zero, and an idle button should give none.

@@ -6,6 +6,8 @@
  * the Press, Release and GiveJoystickInput methods, and GetInput packs the resulting flags into a
  * TickInput. Other game events are forwarded to the brain, and in Discoball mode the
  * DISCOBALL_INIT event swaps the active brain from the pool brain to the free-for-all brain.
+ * BOT_INIT, ROUND_END and DISCOBALL_INIT also return the gamepad to neutral, so that a brain never
+ * carries on with input left over from an earlier plan.
  */
 using System.Collections.Generic;
 using DralaLio.BallComponent;
@@ -21,30 +23,17 @@
         
         /// <summary>
         /// Joystick state written by GiveJoystickInput and read by GetInput; it persists across
-        /// ticks until the brain gives new input.
-        /// </summary>
-        float MoveX;
-        float MoveY;
+        /// ticks until the brain gives new input or ReturnGamepadToNeutral centres the stick.
+        /// </summary>
         Vector2 Move;
         /// <summary>
-        /// The Down and Up flags are one-tick edges cleared by ResetEachTick, while Kick and Roll
-        /// stay held until a release.
-        /// </summary>
-        bool KickDown;
-        
-        bool Kick;
-        bool KickUp;
-        bool RollDown;
-        bool Roll;
-        bool RollUp;
+        /// Kick and roll follow the same rules, which live in VirtualButton: Down and Up are
+        /// one-tick edges cleared by ResetEachTick, while Held lasts until a release.
+        /// </summary>
+        readonly VirtualButton kickButton = new VirtualButton();
+        readonly VirtualButton rollButton = new VirtualButton();
         
         bool ThirdDown;
-        /// <summary>
-        /// Set by QuickPressRoll and QuickPressKick so the next ResetEachTick releases the button,
-        /// giving a press that lasts one tick.
-        /// </summary>
-        bool shouldReleaseRoll;
-        bool shouldReleaseKick;
         
         /// <summary>
         /// Searched in order by GetCurrentAIDifficulty; the first entry matching both game mode and
@@ -103,44 +92,22 @@
         /// </summary>
         void ResetEachTick()
         {
-            if (shouldReleaseRoll)
-            {
-                Roll            = false;
-                RollUp          = true;
-                shouldReleaseRoll = false;
-            }
-            else
-            {
-                RollUp = false;
-            }
-            
-            if (shouldReleaseKick)
-            {
-                shouldReleaseKick = false;
-                Kick              = false;
-                KickUp            = true;
-            }
-            else
-            {
-                KickUp = false;
-            }
-
-            RollDown = false;
-            KickDown = false;
+            rollButton.BeginTick();
+            kickButton.BeginTick();
         }
         public TickInput GetInput()
         {
             return new TickInput
             {
-                MoveX = MoveX,
-                MoveY = MoveY,
+                MoveX = Move.x,
+                MoveY = Move.y,
                 Move = Move,
-                KickDown = KickDown,
-                Kick = Kick,
-                KickUp = KickUp,
-                RollDown = RollDown,
-                Roll = Roll,
-                RollUp = RollUp,
+                KickDown = kickButton.Down,
+                Kick = kickButton.Held,
+                KickUp = kickButton.Up,
+                RollDown = rollButton.Down,
+                Roll = rollButton.Held,
+                RollUp = rollButton.Up,
                 ThirdDown = ThirdDown
             };
 
@@ -153,17 +120,16 @@
         /// </summary>
         public void GiveJoystickInput(Vector2 dir)
         {
-            dir = dir.normalized;
-            MoveX = dir.x;
-            MoveY = dir.y;
-            Move  = dir;
-        }
-
+            Move = dir.normalized;
+        }
+
+        /// <summary>
+        /// Holds the button until ReleaseKick, even when a quick press was made earlier in the same
+        /// tick.
+        /// </summary>
         public void PressKick()
         {
-            Kick   = true;
-            KickDown = true;
-            KickUp = false;
+            kickButton.Press();
         }
 
         /// <summary>
@@ -172,43 +138,43 @@
         /// </summary>
         public void QuickPressKick()
         {
-            Kick   = true;
-            KickDown = true;
-            shouldReleaseKick = true;
-            KickUp = false;
-        }
-        
-        /// <summary>
-        /// KickUp is raised directly here and drops on the next ResetEachTick unless a quick press
-        /// is pending.
+            kickButton.QuickPress();
+        }
+        
+        /// <summary>
+        /// KickUp is raised directly here and drops on the next ResetEachTick; a pending quick
+        /// press is cancelled, so the release is reported once.
         /// </summary>
         public void ReleaseKick()
         {
-            Kick   = false;
-            KickDown = false;
-            KickUp = true;
+            kickButton.Release();
         }
         
         public void PressRoll()
         {
-            Roll     = true;
-            RollDown = true;
-            RollUp   = false;
+            rollButton.Press();
         }
 
         public void QuickPressRoll()
         {
-            Roll     = true;
-            RollDown = true;
-            RollUp   = false;
-            shouldReleaseRoll = true;
+            rollButton.QuickPress();
         }
         
         public void ReleaseRoll()
         {
-            Roll     = false;
-            RollDown = false;
-            RollUp   = true;
+            rollButton.Release();
+        }
+
+        /// <summary>
+        /// Centres the stick at once and lets go of held buttons on the next tick. The release is
+        /// scheduled because events arrive between ticks: an Up edge raised right here would be
+        /// cleared by ResetEachTick before GetInput could report it.
+        /// </summary>
+        void ReturnGamepadToNeutral()
+        {
+            Move = Vector2.zero;
+            kickButton.ScheduleRelease();
+            rollButton.ScheduleRelease();
         }
         
         /// <summary>
@@ -494,6 +460,9 @@
             switch (dralaLioEvent.EventType)
             {
                 case DralaLioEventTypes.BOT_INIT:
+                    // Before the brain is picked and initialized, so that anything it asks for in
+                    // Initialize still counts.
+                    ReturnGamepadToNeutral();
                     currentGameMode = SingletonMB<GameType>.Instance.gameModeData.multiplayerGameMode;
 
                     // For player Id 3 the input id comes from the match info instead: the loop
@@ -569,6 +538,8 @@
                     start = true;
                     break;
                 case DralaLioEventTypes.ROUND_END:
+                    // The brain forgets its plan in Reset, so the input of that plan goes first.
+                    ReturnGamepadToNeutral();
                     if (currenAIBrain != null)
                         currenAIBrain.Reset();
                     break;
@@ -585,6 +556,8 @@
                 // outside Discoball FfaBrain is null, so the null checks then stop all brain
                 // calls.
                 case DralaLioEventTypes.DISCOBALL_INIT:
+                    // The new brain does not know what the pool brain was holding.
+                    ReturnGamepadToNeutral();
                     currenAIBrain = FfaBrain;
                     break;
                 case DralaLioEventTypes.EVERYONE_GET_COIN:
@@ -614,5 +587,82 @@
         {
             EventRegister.MMEventStopListening(this);
         }
+
+        /// <summary>
+        /// One button of the virtual gamepad. The latest request always wins: each of Press,
+        /// QuickPress and Release replaces whatever release was pending before it.
+        /// </summary>
+        private class VirtualButton
+        {
+            /// <summary>
+            /// True only during the tick in which the button was pressed.
+            /// </summary>
+            public bool Down { get; private set; }
+
+            public bool Held { get; private set; }
+
+            /// <summary>
+            /// True only during the tick in which the button was released.
+            /// </summary>
+            public bool Up { get; private set; }
+
+            /// <summary>
+            /// When set, the next BeginTick lets go of the button and raises Up.
+            /// </summary>
+            private bool releasePending;
+
+            /// <summary>
+            /// Clears the edges of the previous tick and carries out a pending release. It has to
+            /// run before the brain makes its requests for the tick.
+            /// </summary>
+            public void BeginTick()
+            {
+                Down = false;
+                Up   = releasePending;
+
+                if (releasePending)
+                {
+                    Held           = false;
+                    releasePending = false;
+                }
+            }
+
+            public void Press()
+            {
+                Down           = true;
+                Held           = true;
+                Up             = false;
+                releasePending = false;
+            }
+
+            /// <summary>
+            /// A press that lasts one tick unless a later request replaces it.
+            /// </summary>
+            public void QuickPress()
+            {
+                Press();
+                releasePending = true;
+            }
+
+            public void Release()
+            {
+                Down           = false;
+                Held           = false;
+                Up             = true;
+                releasePending = false;
+            }
+
+            /// <summary>
+            /// Releases the button on the next tick; an idle button is left alone, so it reports no
+            /// Up edge.
+            /// </summary>
+            public void ScheduleRelease()
+            {
+                if (Held)
+                {
+                    releasePending = true;
+                }
+            }
+        }
     }
 }
